In the subregion gallery, Ctrl+click toggles a single thumbnail and Shift+click selects a range, but holding both keys acts like a plain click. Everything picked so far is dropped and only the clicked thumbnail stays selected, so two separate runs of samples can only be gathered by Ctrl+clicking one at a time.

Ctrl+Shift+click should add a range to the existing selection instead. The range should run from the thumbnail the user last worked from to the clicked one and leave everything outside it alone. Plain, Ctrl and Shift clicks must select exactly what they do today.

GetSelectionMode compares Keyboard.Modifiers for equality, so Control alone gives Multiple, Shift alone gives Extended, and any other combination falls through to Single. Ctrl+Shift is one of those other combinations. In HandleModelPropertyChanged the Single case sets IsSelected to gvModel == model across the gallery, so a click with both keys held throws away the very selection the user was trying to extend.

Returning Extended for Ctrl+Shift is needed but not enough on its own. The Extended case clears everything outside its range, and it starts that range at the first other selected model in list order. That start suits a selection that is about to be replaced, but not one that is being added to. If indices 1 and 6 are selected and the user wants to add up to 8, a range from the first selected model swallows 2 to 5 as well. An additive range needs to know which thumbnail the user last worked from, and the selected flags alone do not say that.

So I keep a reference to that model in _selectionAnchor. A plain or Ctrl click sets it to the clicked model. A Shift range sets it to the model the range started from, or to the clicked model when nothing else was selected, so a later Ctrl+Shift click continues from the same end. I hold the model rather than its index because a re-sort would make a stored index point at a different thumbnail, while looking the model up at click time follows whatever order the gallery has then.

Take indices 1 and 6 selected, with 6 the last one Ctrl+clicked, and a Ctrl+Shift click on 8. Under the present lines the mode is Single and only 8 ends up selected. Under the new ones the mode is Extended, the Control check sends the click to addRangeToSelection, and 6, 7 and 8 are set while 1 is never touched, giving 1, 6, 7 and 8. Clicking 4 instead of 8 gives 1, 4, 5 and 6, since the loop runs from the smaller index to the larger.

The anchor can go stale. The user may Ctrl+click it again to deselect it, a selection arriving from elsewhere may clear it, or it may no longer be in GVModels. In each case addRangeToSelection finds no usable start, makes the clicked model the new anchor and adds just that one. I prefer this to falling back on the first selected model, which could pull in a long run nobody asked for. Ctrl+Shift clicking the anchor itself leaves it selected, because the range always includes the clicked model. If the clicked model is not in the collection, the method returns before indexing anything.

Selections applied on behalf of the linking service reach the same handler, one model at a time. They are not clicks, so the anchor is left alone while _updateSelectionFromBroadcasting is set; otherwise the last model that happened to change would quietly become the start of the user's next range.

The SelectionMode enum has no additive member, and it comes from WPF, so I do not try to express this as a separate mode. Extended covers both range gestures and the Control key tells them apart inside the case. The additive branch breaks out before the existing range code, and for Shift alone that code gets the same start and end as before; the only extra step is recording the anchor. The comments on the Extended case and on GetSelectionMode both need to describe the new combination.

A test should pin the 1, 6, 8 example in both directions, a range whose anchor has been deselected, one after the gallery order has changed, and the unchanged results of plain, Ctrl and Shift clicks. Keyboard.Modifiers is read statically, so driving it from a unit test probably takes simulated input; a manual pass in the view is worth doing too, since how the list control itself reacts to both keys still has to be checked.

@@ -93,6 +93,12 @@
         /// </summary>
         private bool _updateSelectionFromCode;
 
+        /// <summary>
+        /// The model the user last worked from: the last one clicked without Shift, or the start of
+        /// the last Shift range. Ctrl+Shift ranges begin here.
+        /// </summary>
+        private IGVModel _selectionAnchor;
+
         #endregion //Properties
 
         #region Constructor
@@ -410,6 +416,11 @@
                     // Multiple mode has no case below, so only the clicked model's own change
                     // stays and the others keep their state.
                     SelectionMode selectionMode = GetSelectionMode();
+                    // A broadcast selection is not a click, so it does not move the anchor.
+                    if (selectionMode != SelectionMode.Extended && !_updateSelectionFromBroadcasting)
+                    {
+                        _selectionAnchor = model;
+                    }
                     switch (selectionMode)
                     {
                         case SelectionMode.Single:
@@ -418,14 +429,21 @@
                                 gvModel.IsSelected = gvModel == model;
                             }
                             break;
-                        // Shift range selection anchors on the first other selected model in list
+                        // Ctrl+Shift adds a range and clears nothing, see addRangeToSelection.
+                        // Shift alone anchors on the first other selected model in list
                         // order and selects the inclusive index range between it and the clicked
                         // model. Example: index 1 selected, shift-click index 4, so indices 1 to 4
                         // become selected and all others are cleared. With no other selection the
                         // range is just the clicked model.
                         case SelectionMode.Extended:
+                            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                            {
+                                addRangeToSelection(model);
+                                break;
+                            }
                             List<IGVModel> otherGms = GVModels.Where(x => x != model).ToList();
                             IGVModel firstSelectedGm = otherGms.FirstOrDefault(x => x.IsSelected);
+                            _selectionAnchor = firstSelectedGm ?? model;
                             int selectedGmIndex = GVModels.IndexOf(model);
                             int firstSelectedGmIndex = firstSelectedGm == null
                                 ? selectedGmIndex
@@ -451,6 +469,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects the inclusive index range between the anchor and the clicked model and leaves
+        /// all other models as they are. When the anchor is deselected or no longer in the gallery,
+        /// the clicked model becomes the new anchor and is the whole range.
+        /// </summary>
+        private void addRangeToSelection(IGVModel model)
+        {
+            int modelIndex = GVModels.IndexOf(model);
+            if (modelIndex < 0)
+            {
+                return;
+            }
+            int anchorIndex = _selectionAnchor != null && _selectionAnchor.IsSelected
+                ? GVModels.IndexOf(_selectionAnchor)
+                : -1;
+            if (anchorIndex < 0)
+            {
+                _selectionAnchor = model;
+                anchorIndex = modelIndex;
+            }
+            int lastIndex = Math.Max(anchorIndex, modelIndex);
+            for (int i = Math.Min(anchorIndex, modelIndex); i <= lastIndex; i++)
+            {
+                GVModels[i].IsSelected = true;
+            }
+        }
         #endregion //Model property changed response
 
         #region Model event response
@@ -603,8 +648,8 @@
         #endregion //Measurement service response      
 
         /// <summary>
-        /// The modifier checks use equality, so only Control alone gives Multiple and only Shift
-        /// alone gives Extended. Any other combination, such as Ctrl+Shift, gives Single.
+        /// The modifier checks use equality, so only Control alone gives Multiple, and only Shift
+        /// alone or Ctrl+Shift gives Extended. Any other combination, such as Ctrl+Alt, gives Single.
         /// </summary>
         private SelectionMode GetSelectionMode()
         {
@@ -615,6 +660,10 @@
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 return SelectionMode.Multiple;
+            }
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return SelectionMode.Extended;
             }
             return (Keyboard.Modifiers == ModifierKeys.Shift) ? SelectionMode.Extended : SelectionMode.Single;
         }
